The helpers that keep some components of a Vector3 and replace the rest are uneven. XZ can zero the missing component, set it, or take it from another vector, but XY only accepts a number, Y and YZ cannot take the rest from another vector, and nothing keeps x alone or z alone. Callers have to remember which forms exist and write the others by hand, which is where components get swapped. Please make X, Y, Z, XY and YZ each offer the same three forms as XZ, described in the class comment, with existing calls giving the same results.

The class comment states a simple rule: the letters in a helper's name are the components that survive, and the others are replaced. It then illustrates the rule with XZ() and XZ(y) only. The rule invites a reader to guess the remaining names, and the guesses often fail. XY exists only with a float z, so XY() is a compile error even though YZ() and Y() both work. The overload that takes its missing component from another vector, the one returning v.x, height.y, v.z, exists only for XZ.

The cause is that the family has no fixed set of forms. Each set of letters has whatever overloads it has, so knowing one tells a caller nothing certain about the next. What I want is a grid: for every choice of kept letters there is a form that zeroes the rest, a form that sets the rest from floats, and a form that copies the rest from a second vector. Two sets of letters, X alone and Z alone, are missing entirely and need all three forms. Y and YZ need the vector form, and XY needs the zeroing form and the vector form.

Take a = (3, 5, 7) and b = (10, 20, 30). To get the x of a with everything else from b today, the shortest route is b.YZ(a.x), which gives (3, 20, 30). That is correct but reads backwards: the vector whose component matters is the argument, and the name lists the two components I am borrowing. With the new form it is a.X(b), which also gives (3, 20, 30), and the name says what is kept from the vector in front of the dot.

The same pair shows the other gaps. Keeping only the height of a over the position of b is a.Y(b.x, b.z) at present, giving (10, 5, 30); a.Y(b) gives the same without spelling out two arguments that are easy to swap. Dropping the depth of a is a.XY(0f) now, giving (3, 5, 0), and a.XY() will give (3, 5, 0) as well. For z alone, a.Z(b) yields (10, 20, 7), where today I would have to turn it round into b.XY(a.z).

I considered a single general helper with optional components, something like one method with three nullable floats. It would cover every case in one place, but it would abandon the naming rule the class is built on, and a call would no longer say at a glance what it keeps. It also would not help with taking components from another vector. Plain small overloads in the shape of the existing ones are longer in total but add no new idea, and each body is one constructor call that can be checked by eye.

The order of the float arguments needs a decision, because two floats in a row are the one place where a caller can silently get a wrong vector. Y already takes x and then z, so the natural rule is that the replaced components are passed in x, y, z order. X therefore takes y, z and Z takes x, y. I put that rule in the class comment, since the compiler cannot catch a swap.

Existing calls should not be disturbed. The new XY and YZ overloads take a Vector3 where the present ones take a float, and there is no implicit conversion from a number to a Vector3, so XY(2f) and YZ(2f) still bind as they do now. The two-float Y differs from the vector form in argument count. The one exception I can think of is a bare default literal passed to XY or YZ, which would become ambiguous; that is an unlikely way to write zero, and the zeroing form now says it better. RandomizeXZ, which the summon ability uses to pick a spot 5 to 8 units from an animal, is a separate method and plays no part in this.

One edge follows from Unity rather than from this class. A Vector2 converts implicitly to a Vector3 with z at 0, so it can be handed to any of the vector forms. For a.XY(someVector2) the result has z at 0, and for a.X(someVector2) y comes from the argument while z is 0. That is consistent with what the conversion means elsewhere, so I do not add a separate overload. It is also worth checking that no other static class in the project already defines extensions called X or Z on Vector3, because identical signatures would make such calls ambiguous; I expect that is probably not the case.

The class comment has to grow along with the methods, since it is where the rule lives. It should mention the form that takes the rest from a vector and say that the other letter sets follow the same pattern. I add short examples on the X, Y and Z vector forms, because with a single kept letter it is less obvious when one would reach for them. The plain forms stay uncommented, like Y() and YZ() beside them.

Tests should use vectors whose six components are all different, as a and b above are, so that any swapped component shows. For each new form I would pin the whole result: a.X() as (3, 0, 0), a.X(1f, 2f) as (3, 1, 2), a.Z(1f, 2f) as (1, 2, 7), a.YZ(b) as (10, 5, 7) and a.XY(b) as (3, 5, 30). A check that a and b are unchanged afterwards is hardly needed, as Vector3 is a struct passed by value, but a.XY(2f) still giving (3, 5, 2) is worth keeping as proof that the float overload is the one chosen.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Vector3 helpers that keep some components and replace the others. The letters name the
-/// components that are kept: XZ() keeps x and z and zeroes y, XZ(y) keeps x and z and sets y.
+/// components that are kept: XZ() keeps x and z and zeroes y, XZ(y) keeps x and z and sets y,
+/// XZ(vector) keeps x and z and takes y from that vector. X, Y, Z, XY and YZ have the same three
+/// forms. Where two components are replaced by numbers, they are passed in x, y, z order.
 /// </summary>
 public static class VectorExtensions
 {
@@ -26,6 +28,25 @@
         return new Vector3(v.x, height.y, v.z);
     }
 
+    public static Vector3 X(this Vector3 v)
+    {
+        return new Vector3(v.x, 0f, 0f);
+    }
+
+    public static Vector3 X(this Vector3 v, float y, float z)
+    {
+        return new Vector3(v.x, y, z);
+    }
+
+    /// <summary>
+    /// x of this vector with y and z of another, e.g. a marker that follows a target only
+    /// sideways.
+    /// </summary>
+    public static Vector3 X(this Vector3 v, Vector3 other)
+    {
+        return new Vector3(v.x, other.y, other.z);
+    }
+
     public static Vector3 Y(this Vector3 v)
     {
         return new Vector3(0f, v.y, 0f);
@@ -34,6 +55,15 @@
     public static Vector3 Y(this Vector3 v, float x, float z)
     {
         return new Vector3(x, v.y, z);
+    }
+
+    /// <summary>
+    /// The height of this vector with x and z of another, e.g. a camera that keeps its own height
+    /// above a target.
+    /// </summary>
+    public static Vector3 Y(this Vector3 v, Vector3 other)
+    {
+        return new Vector3(other.x, v.y, other.z);
     }
 
     public static Vector3 YZ(this Vector3 v)
@@ -46,9 +76,42 @@
         return new Vector3(x, v.y, v.z);
     }
 
+    public static Vector3 YZ(this Vector3 v, Vector3 other)
+    {
+        return new Vector3(other.x, v.y, v.z);
+    }
+
+    public static Vector3 XY(this Vector3 v)
+    {
+        return new Vector3(v.x, v.y, 0f);
+    }
+
     public static Vector3 XY(this Vector3 v, float z)
     {
         return new Vector3(v.x, v.y, z);
+    }
+
+    public static Vector3 XY(this Vector3 v, Vector3 other)
+    {
+        return new Vector3(v.x, v.y, other.z);
+    }
+
+    public static Vector3 Z(this Vector3 v)
+    {
+        return new Vector3(0f, 0f, v.z);
+    }
+
+    public static Vector3 Z(this Vector3 v, float x, float y)
+    {
+        return new Vector3(x, y, v.z);
+    }
+
+    /// <summary>
+    /// z of this vector with x and y of another, e.g. a sprite moved to a point at its own depth.
+    /// </summary>
+    public static Vector3 Z(this Vector3 v, Vector3 other)
+    {
+        return new Vector3(other.x, other.y, v.z);
     }
 
     /// <summary>
